The connection result enum VPUNetConnectRetCD mixes two kinds of code under one numbering: general results up to OtherError, then detailed reasons for a failed connection. Nothing tells a caller which kind it holds. Code that only understands the general results must compare against raw ranges or repeat the list of detail codes, and a code missed there goes unhandled. We want one shared way to ask whether a result is a failure detail, and to reduce any result to a general one, with every detail counting as OtherError. Existing members and their numbers must stay unchanged.

VPUNetConnectRetCD is a single enum with two layers in it. The general results run up to OtherError at 9. Then comes a line comment announcing the details of a failed connection, and the numbering carries on with NGConnect at 10 through LockConflict at 16. The comment on the detail codes says as much: they continue the same numbering after OtherError. The boundary is therefore written down for a human reader, but nothing a program can call expresses it.

That matters as soon as some code handles only the general results. A switch with branches for TimeOut and OtherError does nothing sensible with ConnectFail at 15 unless it has a default branch or repeats the detail names. The other shortcut is a test like greater than 9, which builds the numbering into the caller and also accepts numbers that name no member. Probably more than one place in the program has to make this decision, though that still has to be checked; either way the knowledge belongs beside the enum.

I want two small questions answered there. IsConnectFailDetail says whether a result is one of the detail codes, and ToGeneralResult turns a detail into OtherError and returns anything else as it came. I make them extension methods on the enum in a static class directly after it, since an enum cannot carry methods itself. The second is built on the first, so the list of detail codes exists once.

For the target of the reduction I choose OtherError for all the details. It is tempting to be finer, for instance to send LockConflict to some more specific general result, but the names alone do not prove such a match, and a wrong guess would show a misleading reason. A detail is a failure that no general code describes, and OtherError claims exactly that much. A caller that wants the precise reason still has the original value, because the method returns a new value and leaves the argument alone.

I prefer a switch over the member names to a comparison between NGConnect and LockConflict. The range would be shorter, but it depends on the numbers staying contiguous and in that order, while the names keep working if a later code is given a number outside the block. The price is that a new detail code has to be added to the switch as well, so I say so at the line comment that opens the detail block, where the person adding one will be looking. OtherError also gains a comment noting that it is the reduced form of the details, and the type summary and file header point to the helper.

Concretely, take a result of LockConflict, value 16. Today a caller that knows only the general codes receives 16 and matches none of them. With the helper, IsConnectFailDetail gives true and ToGeneralResult gives OtherError, value 9. Take TimeOut, value 8: today it is handled as it stands, and afterwards IsConnectFailDetail gives false and ToGeneralResult still gives TimeOut.

The edges are numbers with no member behind them. An integer 17 cast to the enum is not in the switch, so it counts as no detail and ToGeneralResult returns 17 untouched. I think that is right: turning an unrecognised number into OtherError would hide that something unexpected arrived. The zero default is likewise no detail and passes through, so an unset result does not start to look like a failure.

No member is renamed or renumbered, so code that stores or compares these values sees no difference, and nothing changes until a caller uses the new methods. A test should pin each code from 10 to 16 as a detail that reduces to OtherError, and each from 0 to 9 as no detail that comes back unchanged, with OtherError itself and NGConnect covering the boundary. One case with 17 should fix the pass-through. Looping over all defined values above 9 would also catch a detail code added later but forgotten in the switch.

@@ -2,7 +2,8 @@
  * Defines the integer-valued enums used for status, position, progress, metadata, error, channel,
  * screen, storage and connection codes. Every member has an explicit value, so reordering
  * declarations changes no number while renumbering does. All but NWAuthRegistType start at a zero
- * member, which is also the default value of the type.
+ * member, which is also the default value of the type. VPUNetConnectRetCDExtensions, placed after
+ * its enum, tells the general connection results from the connection failure details.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
@@ -180,6 +181,7 @@
 
     /// <summary>
     /// VPUネットワーク接続の結果
+    /// 一般結果と接続失敗の詳細の判別は <see cref="VPUNetConnectRetCDExtensions"/> で行う
     /// </summary>
     public enum VPUNetConnectRetCD
     {
@@ -195,8 +197,12 @@
         AuthError = 6,
         CCodeNone = 7,
         TimeOut = 8,
+        /// <summary>
+        /// Last of the general results, and the one every failure detail below is reduced to.
+        /// </summary>
         OtherError = 9,
         // VPUNet/BWCNetの接続失敗の詳細
+        // (詳細コードを追加する場合は IsConnectFailDetail にも追加すること)
         NGConnect = 10,
         /// <summary>
         /// The detail codes continue the same numbering from 10 to 16 after OtherError at 9, so one
@@ -211,6 +217,41 @@
     }
 
     /// <summary>
+    /// VPUネットワーク接続結果の分類
+    /// </summary>
+    public static class VPUNetConnectRetCDExtensions
+    {
+        /// <summary>
+        /// True for the codes that detail a failed connection, false for the general results and
+        /// for numbers that name no member.
+        /// </summary>
+        public static bool IsConnectFailDetail(this VPUNetConnectRetCD retCD)
+        {
+            switch (retCD)
+            {
+                case VPUNetConnectRetCD.NGConnect:
+                case VPUNetConnectRetCD.NGConnectAlreadExeParam:
+                case VPUNetConnectRetCD.NGGetRecorderInfo:
+                case VPUNetConnectRetCD.NGNotMatchInfoParam:
+                case VPUNetConnectRetCD.NGConnectFailPIState:
+                case VPUNetConnectRetCD.ConnectFail:
+                case VPUNetConnectRetCD.LockConflict:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a failure detail to OtherError and returns every other value unchanged.
+        /// </summary>
+        public static VPUNetConnectRetCD ToGeneralResult(this VPUNetConnectRetCD retCD)
+        {
+            return retCD.IsConnectFailDetail() ? VPUNetConnectRetCD.OtherError : retCD;
+        }
+    }
+
+    /// <summary>
     /// WMV変換の進捗種別
     /// </summary>
     public enum WMVProgressType
